Every credit note test here issues at most one note per invoice at a time. Nothing checks what happens when two notes return goods against the same invoice line. Their returned quantities, their credits against the invoice and their stock should add up. Deleting one of them should then take back only its own share and leave the other note's returns, credit, cost row and stock in place. That is a likely customer scenario, and a delete that reset Returned or the credit would go unnoticed. The invoice credit check is also copied out in full in several tests and should be read one way.

The tests seed one invoice, INV1, with a line of 10 of item A sold from batch B1. Each note is saved through the Save helper and deleted through the Delete helper. In every test that saves a note against the invoice, only one note exists at a time. The first test saves CN1 for 30, checks Returned, the invoice's AppliedCreditAmount and NetDueAmount ("30|70"), then deletes it and compares Dump with the state before. The edit test changes a single note's quantity and credit in place.

So nothing shows that a second note adds to what the first one did. Returned, AppliedCreditAmount and NetDueAmount are stored once on the invoice rows, not per note. A save could set them instead of adding to them and these tests would still pass. A delete could also zero them instead of subtracting its own share. With one note the before-and-after Dump check cannot tell "subtract 3" from "reset to 0", because both give the seeded values. Two notes on one line are needed to tell them apart.

The new case saves CN1 returning 3 of A for 30, then CN2 returning 2 of A for 20, both against INV1 with FromSaleOrder 0. If the amounts accumulate, Returned is 3 + 2 = 5. The credit applied is 30 + 20 = 50, and NetDueAmount drops from 100 to 50. B1 goes from 10 to 15, and A's QtyOnHand from 5 to 10. A uses average cost, and the first test shows that a credit against the invoice opens a new cost row in B1 tagged with the note. So I expect two cost rows above RecordID 2, one tagged CN1 with QtyIn 3 and one tagged CN2 with QtyIn 2.

Deleting CN1 then has to leave exactly CN2's effect: Returned 2, applied 20, due 80, B1 at 12, A on hand and available at 7. Only CN2's cost row stays above RecordID 2, and CN2's invoice line still reads back as item A. An implementation that resets on delete would give Returned 0 and "0|100", so these values separate the two behaviours. Finally, deleting CN2 must bring Dump back to the string taken before either save. That also proves the two deletes compose without leaving stray cost or transaction rows.

I deliberately do not assert RelatedRecordID or the transaction rows of the second note. The sale transaction sold 10 and CN1 already took back 3. Whether CN2's match takes account of earlier returns is a separate question that the existing tests do not settle. Pinning it here would assert behaviour I can only guess. The values I do check follow from the arithmetic the first test already relies on.

The invoice credit check is currently written out as string.Join over SELECT AppliedCreditAmount, NetDueAmount FROM SaleInvoices in the first test, the edit test and the failed-save test. The new test needs it twice more. I will pull it into a small helper next to Dump that returns "applied|due" for the one invoice row. The three existing assertions then compare against the same literals as before: "30|70", "50|50" and "30|70". The query and the formatting are unchanged, so no check gets looser. They just read the same way as the new case.

I considered extending the first test with a second note instead of adding a new one. But that test's point is that a single delete restores everything. Mixing in accumulation would blur which step fails. A separate test named for the scenario keeps each failure readable. I also considered seeding a second invoice line, but then the notes would not share a Returned counter, and that shared counter is exactly what needs testing.

Edge cases I keep in mind start with the helper, which reads Rows[0], as the inline code did. It is only used where the Invoice helper has seeded exactly one invoice row. The new test reads the cost rows by RecordID > 2, as the first test does, since the two seeded cost rows have RecordIDs 1 and 2. I order them by SaleCreditNoteTransactionID so the comparison does not depend on insertion order. Quantities come back as stored numbers, and the existing tests already compare them with Assert.Equal against ints through Value, so I follow that pattern.

Besides the helper and the new test, three existing assertions switch to the helper, and their comments stay true because the values are the same. No production code is touched. Each test runs against its own fresh DataManager, so the new test needs no cleanup beyond the final delete it uses for its own check.

@@ -53,6 +53,13 @@
 				.SelectMany(t => Sql("SELECT * FROM " + t + " ORDER BY 1").Rows.Cast<DataRow>().Select(r => t + ": " + string.Join("|", r.ItemArray))));
 		}
 
+		// The invoice's AppliedCreditAmount and NetDueAmount as "applied|due", for the one
+		// invoice the tests seed.
+		string Credit()
+		{
+			return string.Join("|", Sql("SELECT AppliedCreditAmount, NetDueAmount FROM SaleInvoices").Rows[0].ItemArray);
+		}
+
 		DataRow Note(string id, double amount, DateTime date)
 		{
 			// An ID with no note gives an empty table with the note columns. The new row is added
@@ -122,11 +129,42 @@
 			// Both items rise on hand and available: A from 5 to 8, and L from 5 to 6.
 			Assert.Equal("8|8|6|6", string.Join("|", Sql("SELECT QtyOnHand, QtyAvailable FROM Items ORDER BY ItemID").Rows.Cast<DataRow>().SelectMany(r => r.ItemArray)));
 			// The credit of 30 is applied to the invoice, and NetDueAmount drops from 100 to 70.
-			Assert.Equal("30|70", string.Join("|", Sql("SELECT AppliedCreditAmount, NetDueAmount FROM SaleInvoices").Rows[0].ItemArray));
+			Assert.Equal("30|70", Credit());
 
 			Delete("CN1");
 			Assert.Equal(before, Dump());
 			Assert.Empty(Notes.GetByTransactionID("CN1").Rows);
+		}
+
+		[Fact]
+		public void SecondNoteOnTheSameInvoiceAddsToItsReturnsAndDeletingTheFirstKeepsTheSecond()
+		{
+			Invoice();
+			string before = Dump();
+			// CN1 returns 3 of A for 30, and CN2 returns 2 more of A for 20 against the same line.
+			Save(Note("CN1", 30, DateTime.Today), InvoiceLines("CN1", "A", 3, 0), null, true);
+			Save(Note("CN2", 20, DateTime.Today), InvoiceLines("CN2", "A", 2, 0), null, true);
+
+			// Returns and credits add up on the invoice: 5 returned, 50 applied and 50 due.
+			Assert.Equal(5, Value("SELECT Returned FROM SaleInvoiceDetails"));
+			Assert.Equal("50|50", Credit());
+			// Each note has its own cost row in B1, which goes from 10 to 15, and A from 5 to 10.
+			Assert.Equal(new[] { "CN1|3", "CN2|2" }, Sql("SELECT SaleCreditNoteTransactionID, QtyIn FROM InventoryCost WHERE RecordID > 2 ORDER BY SaleCreditNoteTransactionID").Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray)));
+			Assert.Equal(15, Value("SELECT Qty FROM Inventory WHERE BatchNo = 'B1'"));
+			Assert.Equal("10|10", string.Join("|", Sql("SELECT QtyOnHand, QtyAvailable FROM Items WHERE ItemID = 'A'").Rows[0].ItemArray));
+
+			// Deleting CN1 takes back only its own 3 and 30, so CN2's 2 and 20 remain.
+			Delete("CN1");
+			Assert.Equal(2, Value("SELECT Returned FROM SaleInvoiceDetails"));
+			Assert.Equal("20|80", Credit());
+			Assert.Equal(12, Value("SELECT Qty FROM Inventory WHERE BatchNo = 'B1'"));
+			Assert.Equal("7|7", string.Join("|", Sql("SELECT QtyOnHand, QtyAvailable FROM Items WHERE ItemID = 'A'").Rows[0].ItemArray));
+			Assert.Equal("CN2", Value("SELECT SaleCreditNoteTransactionID FROM InventoryCost WHERE RecordID > 2"));
+			Assert.Equal("A", Notes.GetApplyToInvoiceDetails("CN2").Rows.Cast<DataRow>().Single()["ItemID"]);
+
+			// Deleting CN2 as well leaves every table as it was before either note.
+			Delete("CN2");
+			Assert.Equal(before, Dump());
 		}
 
 		[Fact]
@@ -163,7 +201,7 @@
 			// A has 5 + 5 from the invoice + 2 from the note = 12, and L is back at 5.
 			Assert.Equal("12|5", string.Join("|", Sql("SELECT QtyOnHand FROM Items ORDER BY ItemID").Rows.Cast<DataRow>().Select(r => r[0])));
 			// The credit of 50 leaves 100 − 50 = 50 due.
-			Assert.Equal("50|50", string.Join("|", Sql("SELECT AppliedCreditAmount, NetDueAmount FROM SaleInvoices").Rows[0].ItemArray));
+			Assert.Equal("50|50", Credit());
 			Assert.Equal(50.0, Notes.GetByTransactionID("CN1").Rows[0]["AppliedCreditAmount"]);
 		}
 
@@ -286,7 +324,7 @@
 			Assert.Equal("A", Notes.GetApplyToInvoiceDetails("CN1").Rows.Cast<DataRow>().Single()["ItemID"]);
 			// The failed attempt left no credit on the invoice, so this one save gives 30 applied
 			// and 70 due.
-			Assert.Equal("30|70", string.Join("|", Sql("SELECT AppliedCreditAmount, NetDueAmount FROM SaleInvoices").Rows[0].ItemArray));
+			Assert.Equal("30|70", Credit());
 		}
 
 		[Fact]
